Letting go of an unfinished front wheel always sends it straight back to 0, however far it has been turned. A player who has to shift their grip loses the whole spin, and a scene designer can only change how fast that happens. Designers should be able to let a released wheel wait a moment before it rewinds, and to give it evenly spaced resting points where the rewind stops, with an optional sound when a further one is reached. It must work in both turning directions. Wheels that are not set up for this must behave exactly as now.

When the widget is released and the wheel is not finished, MsgReleasedWidget calls GoTo on wheelInterpolator with a target of 0 and a strength of wheelRewindLerp. The target is a literal, so the only thing a designer can tune is that strength, which defaults to 0.1. However far the wheel has been turned, letting go asks for a complete return to the start, and it asks for it in the same call that handles the release.

That is harsh for a wheel worked by hand. Someone who turns it most of the way and needs to re-grip is treated like someone who gives up. Lowering wheelRewindLerp softens this, but a slow rewind still ends at 0, and it also makes an abandoned wheel sluggish. What is missing is a grace period and places to rest, and these are two separate wishes: one scene may want only the pause, another only the resting points.

I therefore want two serialized numbers, rewindDelay and notchSpacing, both 0 by default and both meaning "off" at 0 or below. An optional clip, sndNotch, tells the player that a further notch has been reached. Treating negative numbers as off means a slip in the inspector cannot produce a strange division or a timer that never ends sensibly.

For the resting point I consider keeping a "best notch so far" field that is raised during a spin. I decide against it, because a player may deliberately turn the wheel back, and a remembered best would then pull it forward again on release. Deriving the notch from the current value needs no state and cannot go stale. Truncating toward zero gives the notch between the wheel and 0, which is exactly where a rewind should stop, and it works the same for negative values.

Take notchSpacing at 0.25 and a release at 0.7. Today the target is 0. With the new code 0.7 / 0.25 is 2.8, which truncates to notch 2, so the target becomes 0.5. At -0.7 the notch is -2 and the target is -0.5. At 0.2 no notch has been reached, so the wheel still goes to 0. With notchSpacing left at 0 the notch is always 0 and the target is 0, as it is now.

Plain truncation has one trap. A wheel that rests on a notch may sit a hair short of it through floating-point rounding. At 0.499 the quotient is 1.996, which truncates to 1, so merely touching and releasing the wheel would drop it to 0.25. I add a small slack of a hundredth of a notch before truncating, in the direction of the sign, so 1.996 counts as 2.

That slack brings its own risk: the computed notch can now lie slightly ahead of the wheel. A rewind must never push forward, least of all when a notch sits close to the finishing point, because the wheel could then complete itself after being let go. So the rest angle is the notch only if it is nearer to 0 than the current value, and otherwise the current value itself. In the example, 0.5 is further out than 0.499, so the wheel simply stays at 0.499.

For the delay, not calling GoTo on release is not enough. Something probably steers the interpolator while the wheel is held, and its last target could keep the wheel moving during the pause. I pin the wheel by sending the interpolator to its own current value with strength 1, which I expect to land in a single step. If rewindDelay is 0.5 and the wheel is released at 0.7, the first target is 0.7, and only once half a second of frame time has been counted off does the rewind get its real target. With no delay the rewind starts inside the release call, as today.

I count the delay down in Update instead of using a coroutine or Invoke. Update already does per-frame work on this value, and a flag with a timer is easy to cancel. The countdown goes next to the point where prevAngle is stored, in the branch for a wheel that is not finished. It does not depend on whether the wheel is currently locked, so a wheel that locks during its pause still rewinds and is not left stranded.

There are two moments when a pending rewind must be dropped. One is a new grab; otherwise the timer would run out under the player's hand and pull the wheel away. I clear the flag where grabbed becomes true, so a refused grab leaves the pause running. The other is finishing. DoneEnoughSpin can run in the same Update that would count the timer down, and a late rewind must not compete with the finished wheel, so the flag is cleared as soon as finished is set.

For the sound, prevAngle is already kept for the tick check, so comparing the notch of the previous value with the notch of the current one is enough. I compare magnitudes and play only when the notch has moved further from 0. Going from 0.49 to 0.51 with a spacing of 0.25 takes the notch from 1 to 2 and plays the clip; rewinding from 0.7 to 0.5 stays on notch 2 and is silent. Rocking the wheel across a notch repeats the sound, which matches how the tick responds to its bands. The clip goes through srcSfx, the source that already plays the finishing sound.

The comment above the prevAngle assignment names only the tick check as reading it, which stops being the whole story, so it has to mention the notch check as well. The summary at the top also says that releasing rewinds the wheel, which needs the two options added to stay accurate.

Compatibility rests on the defaults. The submarine tests add this component from code and set its animation, its spin clip and an empty destroyedAfterComplete array, so they never touch the new settings and get 0 for both. No existing field or message method changes its name or signature. Scenes saved earlier should likewise pick up the field defaults, since they hold no value for them.

Tests should pin down the target and strength after a release: 0 at wheelRewindLerp with both options off, then 0.5 and -0.5 for releases at 0.7 and -0.7 with a spacing of 0.25, and no loss on a second release from 0.499. For the delay, the value should stay put until the time is up, a grab in between should cancel the rewind, and finishing during the pause should leave nothing pending. How SimpleWheel reacts to a release still has to be checked in a scene, since it could conceivably send the interpolator a target of its own.

@@ -4,7 +4,10 @@
  * followed. A haptic tick plays each time the value crosses a multiple of vibeAngle, and passing
  * completeThreshold in either direction finishes the wheel. Finishing drives the interpolator to
  * totalSpins, switches to the automatic spin clip and audio, removes the widget event hooks and
- * destroys the listed components. Releasing before then rewinds the wheel.
+ * destroys the listed components. Releasing before then rewinds the wheel, after rewindDelay
+ * seconds if a delay is set. With notchSpacing set, the rewind stops at the last notch between 0
+ * and the released value, so a long spin can be made in several shorter turns. Both options are
+ * off at 0.
  */
 using UnityEngine;
 using Gnog;
@@ -52,6 +55,30 @@
     [SerializeField]
     float wheelRewindLerp = 0.1f;
 
+    // Seconds a released, unfinished wheel stays where it was let go before it rewinds. At 0 or
+    // below the rewind starts on release.
+    [SerializeField]
+    float rewindDelay = 0f;
+
+    // Distance between resting notches, in the units of wheelInterpolator's value. A rewinding
+    // wheel stops at the first notch on its way instead of returning to 0. At 0 or below there
+    // are no notches.
+    [SerializeField]
+    float notchSpacing = 0f;
+
+    // Optional. Plays each time the wheel reaches a notch further from 0.
+    [SerializeField]
+    AudioClip sndNotch;
+
+    // Fraction of a notch by which the value may fall short and still count as on the notch, so
+    // that rounding does not cost a resting wheel its place.
+    const float notchSlack = 0.01f;
+
+    // Set while a released wheel waits out rewindDelay.
+    bool rewindPending;
+
+    float rewindTimer;
+
     [SerializeField]
     float audioLerp = 0.1f;
 
@@ -75,6 +102,8 @@
             if (eyesReady)
             {
                 grabbed = true;
+                // A wheel caught during its delay must not rewind under the player's hand.
+                rewindPending = false;
                 srcAudio.Play();
             }
             else
@@ -97,13 +126,78 @@
             audioInterpolator.GoTo(new SmoothingData(0f, 0.1f), Smoothing.LowPass);
             if (!finished)
             {
-                // An unfinished spin is steered back toward 0 at wheelRewindLerp.
-                wheelInterpolator.GoTo(new SmoothingData(0f, wheelRewindLerp), Smoothing.LowPass);
-
-            }
-
-
-        }
+                HoldOrRewind();
+
+            }
+
+
+        }
+    }
+
+    // Pins a released wheel for rewindDelay seconds, or rewinds it at once when there is no delay.
+    void HoldOrRewind()
+    {
+        if (rewindDelay > 0f)
+        {
+            // Going to the current value at strength 1 stops any motion left over from the spin.
+            wheelInterpolator.GoTo(new SmoothingData(wheelInterpolator.Value, 1f), Smoothing.LowPass);
+            rewindTimer = rewindDelay;
+            rewindPending = true;
+        }
+        else
+        {
+            StartRewind();
+        }
+    }
+
+    void UpdatePendingRewind()
+    {
+        if (!rewindPending)
+        {
+            return;
+        }
+
+        rewindTimer -= Time.deltaTime;
+        if (rewindTimer <= 0f)
+        {
+            StartRewind();
+        }
+    }
+
+    void StartRewind()
+    {
+        rewindPending = false;
+
+        // An unfinished spin is steered back toward its resting angle at wheelRewindLerp.
+        float restAngle = GetRestAngle(wheelInterpolator.Value);
+        wheelInterpolator.GoTo(new SmoothingData(restAngle, wheelRewindLerp), Smoothing.LowPass);
+    }
+
+    // The angle at which a wheel released at the given angle comes to rest: 0 without notches.
+    float GetRestAngle(float angle)
+    {
+        float notchAngle = GetNotch(angle) * notchSpacing;
+
+        // notchSlack can put the notch slightly ahead of the wheel. A rewind never moves the
+        // wheel away from 0, so in that case it stays where it is.
+        if (Mathf.Abs(notchAngle) < Mathf.Abs(angle))
+        {
+            return notchAngle;
+        }
+        return angle;
+    }
+
+    // Number of the last notch between 0 and the angle, negative for the negative direction. With
+    // notchSpacing 0.25, both 0.5 and 0.7 give 2, and -0.7 gives -2.
+    int GetNotch(float angle)
+    {
+        if (notchSpacing <= 0f)
+        {
+            return 0;
+        }
+
+        float notches = angle / notchSpacing;
+        return (int)(notches + Mathf.Sign(notches) * notchSlack);
     }
 
     void DenyWheel()
@@ -137,6 +231,8 @@
     void DoneEnoughSpin()
     {
         finished = true;
+        // A rewind still waiting must not pull the finished wheel back.
+        rewindPending = false;
         srcSfx.PlayOneShot(sndDoneSpinning);
         wheel.enabled = false;
 
@@ -215,6 +311,14 @@
 
             if (!finished)
             {
+                // Only a notch further from 0 is announced, so a rewinding wheel stays silent.
+                int prevNotch = Mathf.Abs(GetNotch(prevAngle));
+                int currentNotch = Mathf.Abs(GetNotch(wheelInterpolator.Value));
+                if (null != sndNotch && currentNotch > prevNotch)
+                {
+                    srcSfx.PlayOneShot(sndNotch);
+                }
+
                 // Truncating to int gives the vibeAngle band. With vibeAngle 0.2, going from 0.39
                 // to 0.41 changes band 1 to 2 and plays a tick. Truncation toward zero makes the
                 // band around 0 span -0.2 to 0.2.
@@ -245,9 +349,13 @@
                 DoneEnoughSpin();
             }
             
-            // prevAngle is stored only before finishing, which is the only time the tick check
-            // reads it.
+            // prevAngle is stored only before finishing, which is the only time the tick and notch
+            // checks read it.
             prevAngle = wheelInterpolator.Value;
+
+            // Runs whether or not the wheel is locked, so a wheel that locks during its delay still
+            // rewinds.
+            UpdatePendingRewind();
         }
 
 
